Callers who want the enhanced image written into a file or another existing stream have two awkward options today. The stream form of the enhancer hands back a response stream that they must copy and remember to dispose. The buffered form holds the whole result in memory first. What's wanted is a way to pass the input stream together with a writable destination and have the client stream the result straight into it. The client should clean up the response itself and report how many bytes it wrote. A destination that cannot be written should be rejected before the image is uploaded.

The enhancer endpoint is exposed three ways, and all three post a JPEG to "enhancer" / "enhance" with required bearer auth and the output query value. The stream overload returns `response.Content.ReadAsStreamAsync()` after `SendAsync(HttpCompletionOption.ResponseHeadersRead)`. Its comment says the caller owns that stream and should dispose it. The chunk overload wraps the same kind of stream with `ChunkyStream.ToAsyncChunks`. The memory overload copies the body into a `MemoryStream` and returns `ms.ToArray()`, disposing the response on the way out.

The common case of "enhance this and put it there" falls between these. The stream overload pushes the copy loop and the disposal onto every caller, and the test suite already writes exactly that pattern as `(await api.EnhanceAsync(...)).CopyToAsync(fromStream)`. Nothing in that pattern disposes the returned stream. The memory overload does dispose correctly, but it holds the whole image in a `MemoryStream` and then copies it once more into an array. For large images that are headed for a file anyway, that is two full in-memory copies with no benefit.

I want a fourth overload that takes the source `Stream` plus a `Stream destination` and returns the number of bytes written. It builds the same request as the stream overload: the same path, query, auth, `AddStreamContent(jpegImage, "image/jpeg")` and `ResponseHeadersRead`. It holds the response and its body stream in `using` declarations, as the memory overload already does, and copies into the destination with a fixed 81920-byte buffer while counting. Returning `Task<long>` gives the caller the size of the enhanced image without asking them to seek or to wrap the destination. I considered just calling `CopyToAsync(destination)`, but that reports no count. The destination may be unseekable, such as a network or pipe stream, so `Position` cannot be relied on to recover the count afterwards.

Another option is to route the memory overload through the new one by writing into its `MemoryStream`. That overload sends its input with `AddBinaryContent`, not stream content, and I don't want to change how that request goes out. So only the new method gets the copy loop. I also can't factor the shared request chain into a helper without naming the builder type `BuildRequest` returns, and that type lives elsewhere. The new method therefore repeats the chain, as the other three already do.

The overload must not disturb existing calls. `EnhanceAsync(new MemoryStream(Jpeg))` still binds to the single-stream overload because the new one has no default for `destination`. A second argument of type `EnhancerOutput` cannot convert to `Stream`, so `EnhanceAsync(stream, EnhancerOutput.Soft)` keeps its current meaning too. Nothing else in the file changes behaviour.

Validation happens before any network work. `ArgumentNullException.ThrowIfNull(destination)` runs first, then a `CanWrite` check throws `ArgumentException` naming `destination`. This matters because the body is the full image upload. If the read-only check waited until the first `WriteAsync`, the image would already have been sent and enhanced for nothing. The destination is left open and is not flushed, since the caller owns it, and the doc comment says so. A zero-length response yields 0 and writes nothing. The required-auth path behaves as in the other enhancer calls, so a missing token should probably still surface as `InvalidOperationException` from the builder.

To make this concrete: suppose the caller passes `new MemoryStream(new byte[10], writable: false)` as the destination. The new overload throws `ArgumentException` before `BuildRequest` is ever called. With a writable `FileStream` and a 300,000-byte enhanced image, today the caller receives a response stream, copies it, and must remember to dispose it. With the new overload they get back 300000, the file holds those bytes, and the response is already disposed. The number of reads depends on how the body arrives, but the total matches the body length.

Three comments need to change with this. The header says there are three overloads and lists stream, chunks and buffer, so it needs to mention copying into a caller-supplied stream. The stream overload's comment should point callers who only want the bytes written somewhere to the new overload. The memory overload's "Unlike the stream overloads" line now needs to distinguish itself from a stream-based overload that also disposes the response. Tests should pin down three things: the byte count equals the destination length and matches the other overloads' output for the same JPEG, a read-only destination throws `ArgumentException`, and a null bearer token still throws `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Wraps the service's HTTP API in typed async methods on top of AuthClient. Each method chains a
  * request through the builder from BuildRequest: path segments, then query values, content, auth
  * and error mapping, then a send. Only the enhancer calls add bearer auth, and they mark it as
- * required. The three EnhanceAsync overloads send a JPEG to the same endpoint and differ only in
- * how the image goes out and how the result comes back: as a stream, as chunks, or as one buffer.
+ * required. The EnhanceAsync overloads send a JPEG to the same endpoint and differ only in how the
+ * image goes out and how the result comes back: as a stream, as chunks, as one buffer, or copied
+ * into a stream the caller supplies.
  */
 using SydeZo.Shared.Chunky;
 using SydeZo.Shared.Client;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// ResponseHeadersRead returns once headers arrive, so the body streams as the caller reads it.
-    /// The caller owns the returned stream and should dispose it.
+    /// The caller owns the returned stream and should dispose it. To have the client copy the result
+    /// into an existing stream and dispose the response itself, use the overload that takes a destination.
     /// </summary>
     public async Task<Stream> EnhanceAsync(Stream jpegImage, EnhancerOutput output = EnhancerOutput.Soft)
         => await (await BuildRequest(HttpMethod.Post)
@@ -89,8 +91,8 @@
         .Content.ReadAsStreamAsync()));
 
     /// <summary>
-    /// Unlike the stream overloads, this one buffers the whole result and disposes the response
-    /// before returning.
+    /// Unlike the stream and chunk overloads, this one buffers the whole result in memory; like the
+    /// destination overload, it disposes the response before returning.
     /// </summary>
     public async Task<ReadOnlyMemory<byte>> EnhanceAsync(ReadOnlyMemory<byte> jpegImage, EnhancerOutput output = EnhancerOutput.Soft)
     {
@@ -109,6 +111,36 @@
     }
 
     /// <summary>
+    /// Streams the result into a destination the caller supplies and returns the number of bytes
+    /// written. The destination is checked before the image is sent, and the response is disposed
+    /// before returning; the destination itself is left open and is not flushed.
+    /// </summary>
+    public async Task<long> EnhanceAsync(Stream jpegImage, Stream destination, EnhancerOutput output = EnhancerOutput.Soft)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+        if (!destination.CanWrite)
+            throw new ArgumentException("Destination stream is not writable", nameof(destination));
+
+        using var response = await BuildRequest(HttpMethod.Post)
+            .AddBearerAuth(BearerToken, required: true)
+            .AddPath("enhancer", "enhance")
+            .AddQueryString("output", output.ToString())
+            .AddStreamContent(jpegImage, "image/jpeg")
+            .SendAsync(HttpCompletionOption.ResponseHeadersRead);
+        using var responseStream = await response.Content.ReadAsStreamAsync();
+
+        var buffer = new byte[81920];
+        long written = 0;
+        int read;
+        while ((read = await responseStream.ReadAsync(buffer)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            written += read;
+        }
+        return written;
+    }
+
+    /// <summary>
     /// Only 400 and 404 map to exceptions; for example, 400 gives an ArgumentException with "Bad
     /// request". Every other status yields null.
     /// </summary>
